A filter's condition has two parts: the kind of comparison source, and the literal text or variable name that goes with it. Today a new filter always starts with an undefined condition, and each part is changed separately, so one user choice becomes several changes and a stale value of the other kind can linger. Let callers create a filter with its condition, change the condition as a single undoable step that resets the unused value, and read whichever value is in effect. Reject a value for kinds that take none. Existing construction, property and equality behaviour must stay the same.

The condition of a filter lives in three fields: `_condType` says where the comparison value comes from, `_valText` holds a literal, and `_varName` holds a variable name. They only make sense together, because the type decides which of the two strings counts. Yet the class offers nothing that treats them as a unit. The one place that knows the pairing is the switch at the end of `Equals`, and that knowledge is locked inside a comparison.

Construction shows the gap first. The constructor that takes a logical operator, column name, column type and comparison operator always finishes with `CondType.UNDEFINED_COND`, a null `_valText` and an empty `_varName`. Whoever wants a usable filter has to build it and then mutate it. The code that builds filters from those four arguments when one is added to a database can therefore only ever produce an undefined condition.

Changing an existing filter is the second gap. The `VarName` setter passes its own field to `SetValue` and touches nothing else, and `CondType` and `ValText` are separate properties that presumably work the same way. Since `SetValue` is probably what records undo, picking a literal instead of a variable costs at least two recorded changes, unless every caller remembers to wrap them in a group itself.

Take a filter under `VARIABLE_COND` with `VarName` equal to "startDate", which should now compare against the literal "10". With the present members the caller sets `CondType` to `VALUE_COND` and `ValText` to "10", and `VarName` still holds "startDate". Equality ignores that leftover, so nothing flags it. If the type later goes back to `VARIABLE_COND`, the old name quietly takes effect again.

I want one operation for this, `SetCondition`, which takes the type and the operand. For the same filter, `SetCondition(CondType.VALUE_COND, "10")` leaves `ValText` at "10" and `VarName` at the empty string, all inside one undo group. Undoing that group should bring back `VARIABLE_COND` and "startDate" together, so clearing the unused string loses nothing the user cannot recover.

The obvious alternative is to make the `CondType` setter clear the string that no longer applies. I rule that out because it changes what existing assignments do. The XML reading code assigns `ValText` and `CondType` individually, and a setter with side effects would make the result depend on the order of those assignments. The setters stay plain, and their comments say which type makes each value count.

Another option is a separate method per kind, one for literals and one for variables. That reads well at a call site, but a caller holding a `CondType` from a dialog or a file would need its own switch to pick one, which is the duplication I am trying to remove. A single method with an optional operand also covers `NULL_COND` and `UNDEFINED_COND` without further members.

The rules for placing an operand belong in one private helper, `SplitOperand`, shared by `SetCondition` and a new constructor that accepts the type and operand. It starts from the defaults the present constructor uses, null for the literal and empty for the name, and then fills the one the type selects. A missing variable name becomes the empty string, matching the default, while a missing literal stays null. Null and empty literals already compare as different under `VALUE_COND`, so I must not fold one into the other.

Types that use neither string need a decision when an operand is supplied anyway. Dropping it silently would hide a caller's mistake, such as passing "10" with `NULL_COND`, so the helper throws an `ArgumentException`. The call happens before any property is assigned, which means a rejected request leaves the filter as it was. `CondType` may have members beyond the four I rely on; `Equals` already ignores both strings for any type other than value and variable, so treating the rest as taking no operand agrees with it.

The existing four-argument constructor can delegate to the new one with `UNDEFINED_COND` and a null operand. For `(DBLogicalOps.OR, null, ValType.Text, DBComparisonOps.NO_OP)` it gives an empty column name, a null `ValText` and an empty `VarName` before and after. The new constructor has six required parameters, so it cannot compete with the shorter form in overload resolution, and the optional parameters there keep their defaults.

For reading, a property called `Operand` returns `ValText` under `VALUE_COND`, `VarName` under `VARIABLE_COND` and null otherwise. `Equals` can then end by comparing the two operands. This is safe because it has already returned false when the condition types differ, so both sides read the same field. Two value filters holding null and "" remain unequal, and two undefined filters with different `ValText` remain equal, since both operands are null.

Deciding whether `SetCondition` has anything to do needs care. Asking `Equals` would be wrong, because it skips exactly the leftover string I want reset. A filter that is already `VALUE_COND` with "10" but still carries "startDate" in `VarName` has to be cleaned, so the check looks at all three fields directly. When they all match, the method returns false and opens no undo group, which avoids an empty undo entry.

Read-only filters follow from the same ordering. When something would change, `ThrowIfReadOnly` runs before the group opens, so no half-finished group is left behind. When nothing would change, the method returns false without complaint, even on a read-only filter, and the comment says so. An operand the type does not take is still rejected first in either case, because that is a fault in the call and not in the filter's state.

A test should pin the switch from variable to literal, checking all three properties, the true return value, and that a single undo restores the earlier state. It should also repeat the same call and expect false, clear a leftover name when type and literal already match, and expect the exception for an operand under `NULL_COND` with the filter untouched. For construction, compare the four-argument form with an explicit undefined condition, and build one filter each for a literal and a variable. The equality cases for null against empty literals and for undefined conditions are worth fixing too, since `Equals` now goes through `Operand`.

@@ -51,14 +51,28 @@
             string columnName, 
             ValType columnType = ValType.Text, 
             DBComparisonOps comparisonOp = DBComparisonOps.NO_OP)
+            : this(logicalOp, columnName, columnType, comparisonOp, CondType.UNDEFINED_COND, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that already has its condition. The operand follows the same rules as
+        /// in SetCondition.
+        /// </summary>
+        public DataBaseFilter(
+            DBLogicalOps logicalOp,
+            string columnName,
+            ValType columnType,
+            DBComparisonOps comparisonOp,
+            CondType condType,
+            string operand)
         {
             this._logicalOp = logicalOp;
             this._columnName = columnName ?? String.Empty;
             this._columnType = columnType;
             this._comparisonOp = comparisonOp;
-            this._condType = CondType.UNDEFINED_COND;
-            this._valText = null;
-            this._varName = String.Empty;
+            this._condType = condType;
+            SplitOperand(condType, operand, out this._valText, out this._varName);
         }
 
         public DataBaseFilter(DataBaseFilter other, bool readOnly = false)
@@ -115,7 +129,8 @@
 
 
         /// <summary>
-        /// This property specifies the source of the comparison value.
+        /// This property specifies the source of the comparison value. Setting it alone leaves
+        /// ValText and VarName as they are; SetCondition changes all three together.
         /// </summary>
         /// <returns>Cond type</returns>
         public CondType CondType {
@@ -124,7 +139,7 @@
         }
 
         /// <summary>
-        /// This property specifies the literal value to compare.
+        /// This property specifies the literal value to compare. It only counts under VALUE_COND.
         /// </summary>
         /// <returns>Value</returns>
         public string ValText
@@ -142,12 +157,33 @@
         }
 
         /// <summary>
-        /// This property specifies the variable containing the comparison value.
+        /// This property specifies the variable containing the comparison value. It only counts
+        /// under VARIABLE_COND.
         /// </summary>
         /// <returns>The variable name of the comparison value.</returns>
         public string VarName {
             get { return this._varName; }
             set { this.SetValue(ref this._varName, value); }
+        }
+
+        /// <summary>
+        /// The comparison value that CondType selects: ValText under VALUE_COND, VarName under
+        /// VARIABLE_COND, and null under every other type.
+        /// </summary>
+        public string Operand {
+            get {
+                switch (this._condType)
+                {
+                    case CondType.VALUE_COND:
+                        return this._valText;
+
+                    case CondType.VARIABLE_COND:
+                        return this._varName;
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +242,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets CondType together with the operand it selects, and resets the operand it does not
+        /// select, as one undo step. Returns false, with no read-only check, when all three
+        /// properties already match.
+        /// </summary>
+        /// <exception cref="ArgumentException">An operand is given for a type that takes none.</exception>
+        public bool SetCondition(CondType condType, string operand = null)
+        {
+            SplitOperand(condType, operand, out string valText, out string varName);
+
+            // Equals would skip the inactive operand, which has to be reset as well.
+            if (this._condType == condType && this._valText == valText && this._varName == varName)
+                return false;
+
+            // Thrown before the undo group opens, so a read-only filter is left unchanged.
+            this.ThrowIfReadOnly();
+            using (this.UndoGroup())
+            {
+                this.CondType = condType;
+                this.ValText = valText;
+                this.VarName = varName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places an operand in the field that the condition type reads, and gives the other field
+        /// its default. Must agree with the Operand property.
+        /// </summary>
+        static void SplitOperand(CondType condType, string operand, out string valText, out string varName)
+        {
+            valText = null;
+            varName = String.Empty;
+            switch (condType)
+            {
+                case CondType.VALUE_COND:
+                    // Null is kept, because it compares unequal to an empty literal.
+                    valText = operand;
+                    break;
+
+                case CondType.VARIABLE_COND:
+                    varName = operand ?? String.Empty;
+                    break;
+
+                default:
+                    if (operand != null)
+                        throw new ArgumentException("Only VALUE_COND and VARIABLE_COND take an operand.", nameof(operand));
+                    break;
+            }
+        }
+
         public override bool Equals(object obj)
             => this.Equals(obj as DataBaseFilter);
 
@@ -223,20 +310,10 @@
                 this._condType != other._condType)
                 return false;
 
-            // Only the value source that CondType selects is compared. VALUE_COND compares ValText
-            // and VARIABLE_COND compares VarName. Any other type ignores both, so two
-            // UNDEFINED_COND filters with different ValText are equal.
-            switch (_condType)
-            {
-                case CondType.VALUE_COND:
-                    return _valText == other._valText;
-
-                case CondType.VARIABLE_COND:
-                    return _varName == other._varName;
-
-                default:
-                    return true;
-            }
+            // The condition types match here, so both operands come from the same field. Types
+            // without an operand give null on both sides, so two UNDEFINED_COND filters with
+            // different ValText are equal.
+            return this.Operand == other.Operand;
         }
 
         /// <summary>
